The persistence service factory is harder to read than its small job warrants. The closed generic base type is spelled out in full twice, so a change to any type argument has to be made in both places. The hook registration in GetPrivateService mixes choosing providers with registering them. The rules a caller needs, such as empty lists being accepted and a fresh service on every call, sit in comments inside the body. State the base type once, simplify the registration loop, and put the caller's rules in the method documentation. Behaviour and public signatures must stay as they are.

The factory does very little, yet it takes more reading than it should. The type ECServiceFactory closed over PersistenceService, PersistenceServicePolicy and PersistenceProvider is written out with its namespace in the class declaration and again, character for character, in the body of GetService. The two have to agree. If someone changes a type argument in the declaration and misses the other, GetService asks a different closed generic type for its instance. Static state in C# is kept per closed type, so the mistake might compile and show up only at run time.

The obvious way to lose the second spelling is to delete GetService and let callers reach the inherited static method. I don't want that. The compiler binds an inherited static call to the class that declares the method, so PersistenceServiceFactory.GetService() would no longer touch a member of this class, and its static constructor would not be triggered by the call. That constructor is where the implementations get registered. The present comment explains only the name clash, which makes the method look like a redundant forwarder, so I want the comment to give this second reason too.

A using alias for the closed base type fits better. It can serve both as the base in the class declaration and as the qualifier in GetService, and it adds no type to the assembly. I put it inside the namespace block rather than with the imports at the top of the file. An alias there is resolved with the outer imports in effect, so the three type arguments can stay in their short form exactly as the class declaration has them now. At the top of the file the other using directives would not apply to it, and every argument would need its full namespace.

In GetPrivateService, the loop walks every provider, casts with as, and then tests the result for null before calling EventHookManager.RegisterEventHook. The cast and the test together are a filter by type, and OfType from System.Linq says that directly. The loop variable becomes the hook itself and the body shrinks to the registration call. I considered moving the old loop into a private helper, but that would relocate the cast and the test without removing either. The cost is one more import from the standard library.

Take a list holding a provider that does not implement IEventHookHandler, then a null entry, then one that does. Today the first gives a null hook and is skipped, the null entry gives a null hook and is skipped, and the third is registered. With OfType<IEventHookHandler>() the first fails the type test, the null entry fails it as well, and only the third comes out, so RegisterEventHook is called once with the same object. An empty array still yields a service and no registrations.

Order and timing need care, because registration has an effect outside this method. OfType is lazy and keeps the order of its source, so hooks are still registered one by one in list order, after the PersistenceServiceInProcess has been constructed. If RegisterEventHook throws on the second hook, the first is already registered, as it would be today. I avoid collecting the hooks into a list first, since nothing needs it.

The null check stays the first statement. A null list still gets an ArgumentNullException for "providers" passed through ThrowingPolicy.Apply, and the result of that is thrown. This matters a little more now, because OfType on a null source would raise an exception of its own that had not been through the policy. The check runs well before that point, so callers see no difference.

The comments in that body mix two audiences. That an empty list is accepted and that each call creates a new service are facts for the caller, so they belong in the summary and the parameter text, where editor tooltips pick them up. What remains inside is for whoever maintains the method: why the policy's result is thrown, and what the type filter leaves out.

No caller has to change. Code elsewhere calls GetService() without arguments and passes provider arrays to GetPrivateService, and both signatures are untouched. A test worth having passes a mixed list with a plain provider, a null entry and two hook-capable ones, and checks that exactly those two are registered, in list order. Whether PersistenceServiceInProcess tolerates a null entry in its constructor still has to be checked before that entry goes into the test. A second test can pin that two calls with the same list return different instances.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Principal;
 
 using RENRALIO.EC.Plugin;
@@ -16,12 +17,16 @@
 
 namespace RENRALIO.EC.Persistence
 {
+    // The closed generic base of the factory, stated once. The alias sits inside the namespace so
+    // that the imports above apply to its type arguments.
+    using PersistenceServiceFactoryBase = RENRALIO.ECSystem.ECServiceFactory<PersistenceService, PersistenceServicePolicy, PersistenceProvider>;
+
     #region PersistenceServiceFactory class
     
     /// <summary>
     /// Factory for providing a default implementation of IPersistenceService.
     /// </summary>
-    public class PersistenceServiceFactory : RENRALIO.ECSystem.ECServiceFactory<PersistenceService, PersistenceServicePolicy, PersistenceProvider>
+    public class PersistenceServiceFactory : PersistenceServiceFactoryBase
     {
         #region Create methods
 
@@ -44,28 +49,31 @@
         public static PersistenceService GetService()
         {
             // The base class is named explicitly because this static method has the same name as
-            // the one it calls.
-            return RENRALIO.ECSystem.ECServiceFactory<PersistenceService, PersistenceServicePolicy, PersistenceProvider>.GetService();
+            // the one it calls. The method is still needed: a call to the inherited one would be
+            // bound to the base class and would not trigger the static constructor of this class,
+            // which registers the implementations.
+            return PersistenceServiceFactoryBase.GetService();
         }
 
         /// <summary>
-        /// Return private service instance.
+        /// Return private service instance. Each call creates a new in-process service rather than
+        /// returning the shared instance.
         /// </summary>
+        /// <param name="providers">Providers of the new service. An empty list is accepted and
+        /// produces a service with no providers; null is rejected.</param>
+        /// <returns>The new service. Those of its providers that implement IEventHookHandler have
+        /// been registered as event hooks.</returns>
         public static PersistenceService GetPrivateService( IList<PersistenceProvider> providers )
         {
-            // The throwing policy wraps the exception, and its result is thrown here. An empty
-            // list is accepted and produces a service with no providers.
+            // The throwing policy wraps the exception, and its result is thrown here.
             if( providers == null ) throw ThrowingPolicy.Apply( new ArgumentNullException( "providers" ) );
             PersistenceServiceInProcess service = new PersistenceServiceInProcess( providers );
-            foreach( PersistenceProvider provider in providers )
+
+            // The type filter leaves out null entries as well as providers without hook support.
+            foreach( IEventHookHandler hook in providers.OfType<IEventHookHandler>() )
             {
-                // Providers that do not implement IEventHookHandler, and null entries, give a null
-                // hook here and are not registered.
-                IEventHookHandler hook = provider as IEventHookHandler;
-                if( hook != null ) EventHookManager.RegisterEventHook( hook );
+                EventHookManager.RegisterEventHook( hook );
             }
-            // Each call creates a new in-process service rather than returning the shared
-            // instance.
             return service;
         }
 
